While a self check runs, the Close button is disabled, so someone who wants to leave the dialog has to press Cancel, wait for the check to finish, and then press Close. Let a screen opt in, through a `CancelOnClose` setting that is off by default, to a Close button that stays usable during a check. Pressing it should request cancellation, and the dialog should close by itself once the check has completed. The view needs to be able to show that a close is waiting, and a screen must be able to withdraw it. Screens that do not opt in keep today's behaviour.

The need shows in the two feature handlers. When a check is initiated, `IsCancelButton` becomes true and `CloseSelfCheckEnabled` becomes false. When it completes, both are put back. Between those two calls `CanCloseSelfCheck` returns `_CloseEnabled`, which is then false, so the close command refuses to run. The class summary says this button appears inside modal dialogs, which makes the wait more noticeable: leaving takes a cancel, a pause of unknown length, and then a second click.

Disabling Close during a check is a sensible default, because `ExecuteCloseSelfCheck` does nothing except call `OnCloseSelfCheckClicked`. If I simply left the button enabled, the dialog would be told to close while the check was still going, and nothing in that path would stop the check. So the gap is not the disabled button as such. The model has no notion of a user who wants to leave but has to wait for the check to end first.

I want Close during a check to mean two things in order: ask for cancellation now, and report the close once the completed handler runs. That handler is the right moment because it is where the model already returns to its idle state. Raising both events straight away on the click would be shorter, but it would bring back the problem above, since a requested cancel is not a finished one.

This has to be opt-in. Screens that subscribe to these events today probably assume that a close never arrives in connection with a running check, and that a cancel comes only from the Cancel button. `CancelOnClose` is therefore a plain boolean that starts false. With it off, the new private condition `CloseCancelsSelfCheck` is false, `CanCloseSelfCheck` falls through to `_CloseEnabled`, and `ExecuteCloseSelfCheck` goes directly to `OnCloseSelfCheckClicked`, which is exactly what both do now.

I considered having the initiated handler set `CloseSelfCheckEnabled` to true when the option is on. That would enable the button, but the property is public and its value would then depend on an unrelated setting. It also could not express that a second click should be refused while the first one is still being honoured. I prefer to leave the handler's assignments alone and put the decision in `CanCloseSelfCheck`. During a check with the option on, availability depends only on whether a close is already pending, and the comment on `CloseSelfCheckEnabled` has to say so.

Because the close decision now reads `IsCancelButton`, its setter has to refresh the close command as well. The handlers assign `CloseSelfCheckEnabled` right after the mode, which probably triggers a refresh anyway, but `IsCancelButton` has a public setter and a screen may use it on its own. Without the extra call, such a screen could show a stale Close button. I place the refresh after the existing property notifications, so their order is unchanged. An additional query of a boolean condition costs nothing that matters.

Take a run with the option on. The initiated handler leaves `IsCancelButton` true and `CloseSelfCheckEnabled` false. Under the present lines `CanCloseSelfCheck` gives false and the click is impossible. Under the new ones `CloseCancelsSelfCheck` is true and `IsClosePending` is false, so the answer is true. The click sets `IsClosePending` to true and calls `OnCancelSelfCheckClicked`; from then on `CanCloseSelfCheck` gives false. On completion the pending state is cleared, the mode goes back to Begin, Close is enabled, and `OnCloseSelfCheckClicked` is called once.

With the same sequence and the option off, `CanCloseSelfCheck` returns `_CloseEnabled`, which is false during the check and true after completion. The completed handler finds no pending close and raises nothing. When no check is running, turning the option on changes nothing either, since `IsCancelButton` is false and a click on Close takes the direct path it takes today.

The order inside the click matters. A subscriber may stop the check synchronously, in which case the completed handler runs before `OnCancelSelfCheckClicked` returns. If the pending state were set after that call, the handler would find nothing to do, and the flag would then be left on for a check that is already over. Setting it first makes the synchronous and asynchronous cases behave alike, and nothing runs in the method after the cancel request.

The completed handler needs similar care. It copies the pending state to a local, clears it, restores the button mode and the Close flag, and only then reports the close. A subscriber that inspects the model while closing the dialog therefore sees an idle model. If the same instance is shown again later, it carries no leftover request. The handler does not ask why the check ended: a check that finishes normally just after the click still closes the dialog, which is what the user asked for.

A screen may also decline the cancellation, for instance after asking the user to confirm. Without a way back, Close would stay disabled for the rest of the check and the dialog would then vanish although the user chose to stay. `WithdrawPendingClose` covers this: it clears the pending state, which makes Close available again. It is safe to call from inside the cancel event, because the click handler does not touch the flag afterwards. It does not try to restart anything; it only drops the wish to leave.

`IsClosePending` is readable from outside and raises a change notification, so a view can show that it is waiting, but its setter is private. If any caller could turn it on, a completed check could close the dialog without anybody having pressed the button. The initiated handler also clears it, because a request made during an earlier check should not close the dialog at the end of a new one if the completed call never came in between.

Two limits are worth stating. If the user has already pressed Cancel and then presses Close, cancellation is requested a second time, so a screen that opts in should tolerate a repeated request. Also, both handlers are virtual, and an override that skips the base method gets no deferred close. The close event can now come out of the completed handler as well as from a click, so a screen that opts in still has to check that completion reaches the model on the UI thread. That handler already changes bound properties, so it probably does.

Tests should first pin the default: Close is refused between initiated and completed, and completion raises no close event. With the option on, one click should give one cancel event and no close event, a refused second click, and a single close event on completion. Further cases are a subscriber that completes the check from within the cancel event, a withdrawal that makes Close available again and leaves completion silent, and a second initiated call that discards an old request. A last one sets `IsCancelButton` directly and checks that the close command is refreshed.

@@ -14,6 +14,7 @@
     /// 1) The Run Self Check button
     /// 2) The Close Self Check button (appears inside modal dialogs)
     /// 3) The Cancel typically shows up within the Self Check button
+    /// 4) Optionally, Close during a running check: cancels it and closes once it has completed
     /// 
     /// </summary>
     public class SelfCheckButtonsViewModel : PropertyChangedViewModel
@@ -69,6 +70,9 @@
 
                 OnPropertyChanged(nameof(IsCancelButton));
                 OnPropertyChanged(nameof(BeginCancelButtonText));
+
+                // With CancelOnClose, the availability of Close depends on this mode.
+                CloseSelfCheckCommand.FireCanExecuteChanged();
             }
         }
 
@@ -77,6 +81,7 @@
         /// <summary>
         /// See BeginCancelEnabled
         /// This is for the close button
+        /// It is not consulted while a check runs with CancelOnClose set
         /// </summary>
         public bool CloseSelfCheckEnabled
         {
@@ -89,6 +94,45 @@
                 CloseSelfCheckCommand.FireCanExecuteChanged();
             }
         }
+
+        private bool _cancelOnClose;
+
+        /// <summary>
+        /// Off by default: Close follows CloseSelfCheckEnabled only.
+        /// When set, Close can be pressed while a check runs. It then raises CancelSelfCheckClicked,
+        /// and CloseSelfCheckClicked follows once the check has completed.
+        /// </summary>
+        public bool CancelOnClose
+        {
+            get => _cancelOnClose;
+            set
+            {
+                SetProperty(ref _cancelOnClose, value);
+                CloseSelfCheckCommand.FireCanExecuteChanged();
+            }
+        }
+
+        private bool _isClosePending;
+
+        /// <summary>
+        /// True from the moment Close is pressed during a check until that check has completed
+        /// or the close is withdrawn. Can be bound to show that the dialog is about to close.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => _isClosePending;
+            private set
+            {
+                SetProperty(ref _isClosePending, value);
+                // A pending close cannot be requested a second time.
+                CloseSelfCheckCommand.FireCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when pressing Close has to cancel the running check first
+        /// </summary>
+        private bool CloseCancelsSelfCheck => CancelOnClose && IsCancelButton;
 
         private DelegateCommand _runSelfCheckCommand;
         /// <summary>
@@ -147,13 +191,35 @@
         /// </summary>
         /// <param name="arg">The argument.</param>
         /// <returns></returns>
-        private bool CanCloseSelfCheck(object arg) => _CloseEnabled;
+        private bool CanCloseSelfCheck(object arg)
+        {
+            if (CloseCancelsSelfCheck)
+            {
+                return !IsClosePending;
+            }
+
+            return _CloseEnabled;
+        }
 
         /// <summary>
         /// Executes the Close of self check
+        /// With CancelOnClose, a running check is cancelled first and the close is deferred
         /// </summary>
         /// <param name="obj">The object.</param>
-        private void ExecuteCloseSelfCheck(object obj) => OnCloseSelfCheckClicked();
+        private void ExecuteCloseSelfCheck(object obj)
+        {
+            if (CloseCancelsSelfCheck)
+            {
+                // Set before the event is raised, because a subscriber may complete the check
+                // or withdraw the close before the call returns.
+                IsClosePending = true;
+                OnCancelSelfCheckClicked();
+            }
+            else
+            {
+                OnCloseSelfCheckClicked();
+            }
+        }
 
 
         /// <summary>
@@ -189,8 +255,11 @@
         /// </summary>
         public virtual void Handle_SelfDiagnosisManager_FeatureCommandInitiated()
         {
-            // While the check runs, the button acts as Cancel and Close stays disabled until the
-            // completed handler resets both.
+            // A close requested during an earlier check must not end this one.
+            IsClosePending = false;
+
+            // While the check runs, the button acts as Cancel. Close stays disabled until the
+            // completed handler resets both, unless CancelOnClose keeps it available.
             IsCancelButton = true;
             CloseSelfCheckEnabled = false;
         }
@@ -200,9 +269,27 @@
         /// </summary>
         public virtual void Handle_SelfDiagnosisManager_FeatureCommandCompleted()
         {
+            bool closeRequested = IsClosePending;
+            IsClosePending = false;
+
             // Returns the button to Begin and enables Close again.
             IsCancelButton = false;
             CloseSelfCheckEnabled = true;
+
+            // Raised last, so that subscribers see the buttons in their idle state.
+            if (closeRequested)
+            {
+                OnCloseSelfCheckClicked();
+            }
+        }
+
+        /// <summary>
+        /// Drops a close that is waiting for the check to complete, and makes Close available again.
+        /// Meant for screens that decline the cancel, also from within CancelSelfCheckClicked.
+        /// </summary>
+        public void WithdrawPendingClose()
+        {
+            IsClosePending = false;
         }
 
         /// <summary>
